Teaching-time entries can tell a template when a lesson and its break start and end, but not how long they last. Anyone who needs the length in a document has to work it out by hand.

Templates should offer the lesson length, the break length and the teaching time left after the break, each in whole minutes. A length that cannot be determined from the entry stays empty.

A missing lesson start or end is currently printed as midnight, which looks like a real time and would contradict an empty length. It should stay empty too, as missing break times already do.

The token turns one teaching-time entry into placeholders. For the times it offers the two periods, the four clock times as short text, and the stored number of units. Nothing says how long the lesson or the break lasts. Einheiten does not fill that gap, because it passes on the stored Stundenzahl and has no connection to the clock times. A template author who wants minutes has only formatted text to start from, and formatted text is a poor basis for arithmetic.

The existing members also disagree about missing times. PauseBeginn and PauseEnde use null-conditional access all the way, so a missing break time reaches TextToken as null. Beginn and Ende call GetValueOrDefault on the lesson time before formatting it. For a missing value that produces the default DateTime, whose time of day is midnight, and a German culture prints it as 00:00. The same happens when there is no entry at all.

That difference matters more once lengths exist. A lesson with an end of 12:00 and no start has no length I can honestly state, so the length has to be empty. If Beginn printed 00:00 next to it, the document would appear to describe a twelve-hour lesson with its length left out. I therefore treat both as one piece of work: a time is either known, and everything derived from it works, or it is unknown, and everything derived from it is empty.

My starting point is four private members that read the lesson start, lesson end, break start and break end from the entry as nullable DateTime values. The four text placeholders and the new lengths all read from these, so what counts as missing is settled once. Beginn and Ende then take the same null-conditional form as the break times. PauseBeginn and PauseEnde keep their results, since they only reach the same values by a shorter route.

I considered computing lengths from the full DateTime values, which would be the shortest subtraction. The descriptions on Unterrichtszeit and Pausenzeit argue against it, because they tell template authors to evaluate only the clock times. That suggests the date parts are probably not reliable. If a start and an end happened to carry different dates, a plain subtraction would add whole days to a lesson of a few hours. So the calculation uses TimeOfDay on both sides and ignores the dates.

Working with times of day raises the question of an end that lies before its start. One reading is a lesson running past midnight, another is a typing mistake. Teaching times of this sort very probably do not cross midnight, and silently adding a day would turn a swapped pair into a plausible but wrong number. I return no length in that case. Equal start and end times are different: they give a length of zero, which is a correct statement about the entry.

The remaining teaching time needs more care than subtracting one number from another. If neither break time is set, there is no break to deduct, and the result is simply the lesson length. If only one of them is set, or the break ends before it starts, a break was evidently intended but its length is unknown. Reporting the full lesson length there would overstate the teaching time, so the result stays empty while the lesson length itself is still available.

A complete break can also lie partly or wholly outside the lesson. Deducting its full length would then take away minutes that were never part of the lesson. I limit the break to the lesson's start and end first and deduct only what remains inside. Where nothing remains, the lesson length is returned unchanged. This also means the result can never become negative, because the deducted part is never longer than the lesson.

Take a lesson from 08:30 to 12:00 with a break from 10:00 to 10:15. Under the present lines a German culture yields 08:30, 12:00, 10:00 and 10:15 as text, and no length anywhere. With the new members those four texts are the same, the lesson length is 210, the break length is 15 and the remaining teaching time is 195. If the break instead runs from 11:45 to 12:15, its own length is 30, but only fifteen minutes lie inside the lesson, so the remaining time is again 195.

Now take an entry whose start is missing and whose end is 12:00. At present Beginn hands the text 00:00 to its token. Afterwards it hands over null, Ende still gives 12:00, and both the lesson length and the remaining time are null. The break length depends only on the break times, so a complete break keeps its length even here.

The lengths are exposed as ZahlToken of int, the type Einheiten already uses, and null is passed through the same way. I prefer whole minutes to a formatted text such as hours and minutes, since a number leaves the presentation to the template and can be compared or added up. The conversion to int happens only at the last step, so the subtraction itself works on exact TimeSpan values and any leftover seconds are cut off once at the end rather than in each operand. Each placeholder also gets a Description in German like its neighbours, and for the two lesson lengths that text states what happens to the break.

On compatibility, both constructors and all existing placeholder names remain as they are. The course tokens build a weekday list of these tokens from their entries, and that construction is unaffected. UnterrichtstagToken derives from this class, so it gains the three new placeholders as well. I still have to check that neither it nor the WochentagToken base already declares a member with one of the new names. The visible difference for existing templates is that an unknown lesson start or end no longer appears as midnight. A real midnight value is still printed, because it is a value and not a missing one.

Two smaller things go with this. DateTime and TimeSpan now appear by name, so the file imports System explicitly instead of relying on project settings. The opening comment claims that each member passes null on when no entry is set, which is not true of Beginn and Ende today. It becomes true for them, and I extend the comment to mention the lengths and the rule for missing times.

A test should fix the ordinary case of 210, 15 and 195 minutes, and the same entry with different dates on start and end, which must give identical numbers. It should cover a missing lesson start, an end before the start, no break, a break with only one time, a break overlapping the lesson's end and one entirely outside it. It should also check that Beginn and Ende are empty for a missing time and for a token without an entry, while a stored midnight still comes out as text. The texts should be compared under a fixed culture, because ToShortTimeString follows the current one.

@@ -1,8 +1,10 @@
 /*
  * Wraps one teaching-time entry of an order as a placeholder token. It exposes the weekday, the
- * lesson and break periods, their start and end times as short time text, the lesson units and the
+ * lesson and break periods, their start and end times as short time text, the length of the lesson
+ * and of the break in minutes, the teaching time left after the break, the lesson units and the
  * form. It loads nothing itself: the entry arrives through the constructor, and each member wraps
- * that entry afresh, passing null on when no entry is set. Tag supplies the weekday to the
+ * that entry afresh, passing null on when no entry is set. A time missing from the entry stays
+ * empty, and so does every length that depends on it. Tag supplies the weekday to the
  * WochentagToken base.
  */
 using Raldero.bamf.inge;
@@ -10,6 +12,7 @@
 using Raldero.Types.Attributes;
 using Raldero.Types.Enums;
 using DeuFövKursformen = Raldero.Types.Enums.DeuFövKursformen;
+using System;
 using System.ComponentModel;
 
 namespace Raldero.Tokens.TokenModel
@@ -25,6 +28,13 @@
         /// </summary>
         private Priletra.life.data.EntityClasses.AuftraegeInGeDatenUnterrichtszeiten? UZeit;
 
+        // The four times of the entry. Each is null when the time or the whole entry is missing.
+        // Only their time of day is meaningful, not their date.
+        private DateTime? UnterrichtVon => UZeit?.Unterrichtszeit.Von;
+        private DateTime? UnterrichtBis => UZeit?.Unterrichtszeit.Bis;
+        private DateTime? PauseVon => UZeit?.Pausenzeit?.Von;
+        private DateTime? PauseBis => UZeit?.Pausenzeit?.Bis;
+
         ///<inheritdoc/>
         [DontShowInReport]
         public override ReferenceType PrimaryKeyType { get; set; } = ReferenceType.Auftrag;
@@ -78,25 +88,37 @@
         /// Die Uhrzeit des Beginns vom Unterricht.
         /// </summary>
         [Description("Die Beginn-Uhrzeit des Unterrichts.")]
-        public TextToken Beginn => new TextToken((UZeit?.Unterrichtszeit.Von).GetValueOrDefault().ToShortTimeString());
+        public TextToken Beginn => new TextToken(UnterrichtVon?.ToShortTimeString());
 
         /// <summary>
         /// Die Uhrzeit des Endes vom Unterricht.
         /// </summary>
         [Description("Die Ende-Uhrzeit des Unterrichts.")]
-        public TextToken Ende => new TextToken((UZeit?.Unterrichtszeit.Bis).GetValueOrDefault().ToShortTimeString());
+        public TextToken Ende => new TextToken(UnterrichtBis?.ToShortTimeString());
+
+        /// <summary>
+        /// Die Dauer des Unterrichts in Minuten, einschließlich der Pause.
+        /// </summary>
+        [Description("Die Dauer des Unterrichts in Minuten, einschließlich der Pause.")]
+        public ZahlToken<int> Unterrichtsdauer => new ZahlToken<int>(ToMinuten(GetDauer(UnterrichtVon, UnterrichtBis)));
 
         /// <summary>
         /// Die Uhrzeit des Beginns der Pause.
         /// </summary>
         [Description("Die Beginn-Uhrzeit der Pause.")]
-        public TextToken PauseBeginn => new TextToken(UZeit?.Pausenzeit?.Von?.ToShortTimeString());
+        public TextToken PauseBeginn => new TextToken(PauseVon?.ToShortTimeString());
 
         /// <summary>
         /// Die Uhrzeit des Endes der Pause.
         /// </summary>
         [Description("Die Ende-Uhrzeit der Pause.")]
-        public TextToken PauseEnde => new TextToken(UZeit?.Pausenzeit?.Bis?.ToShortTimeString());
+        public TextToken PauseEnde => new TextToken(PauseBis?.ToShortTimeString());
+
+        /// <summary>
+        /// Die Dauer der Pause in Minuten.
+        /// </summary>
+        [Description("Die Dauer der Pause in Minuten.")]
+        public ZahlToken<int> Pausendauer => new ZahlToken<int>(ToMinuten(GetDauer(PauseVon, PauseBis)));
 
         /// <summary>
         /// Die Unterrichtsstunden.
@@ -105,6 +127,12 @@
         public ZahlToken<int> Einheiten => new ZahlToken<int>(UZeit?.Stundenzahl);
 
         /// <summary>
+        /// Die Dauer des Unterrichts in Minuten, abzüglich der Pause.
+        /// </summary>
+        [Description("Die Dauer des Unterrichts in Minuten, abzüglich der Pause, soweit sie in der Unterrichtszeit liegt.")]
+        public ZahlToken<int> Nettodauer => new ZahlToken<int>(ToMinuten(GetNettodauer()));
+
+        /// <summary>
         /// Die Unterrichtsform.
         /// </summary>
         [Description("Die Unterrichtsform (virtuell, präsenz)")]
@@ -116,6 +144,49 @@
         /// WochentagEnum.
         /// </summary>
         internal override WochentagEnum Tag => (WochentagEnum)UZeit.Wochentag;
+
+        /// <summary>
+        /// Gives the length between two times of day. The result is null when a time is missing or
+        /// when the end lies before the start.
+        /// </summary>
+        private static TimeSpan? GetDauer(DateTime? von, DateTime? bis)
+        {
+            if (!von.HasValue || !bis.HasValue)
+                return null;
+            // The dates are ignored, so differing dates do not add whole days.
+            TimeSpan dauer = bis.Value.TimeOfDay - von.Value.TimeOfDay;
+            if (dauer < TimeSpan.Zero)
+                return null;
+            return dauer;
+        }
+
+        /// <summary>
+        /// Gives the lesson length without the break. The result is null when the lesson length is
+        /// unknown or when a break is entered whose length is unknown.
+        /// </summary>
+        private TimeSpan? GetNettodauer()
+        {
+            TimeSpan? dauer = GetDauer(UnterrichtVon, UnterrichtBis);
+            // Without any break time there is nothing to deduct.
+            if (!dauer.HasValue || (!PauseVon.HasValue && !PauseBis.HasValue))
+                return dauer;
+            if (!GetDauer(PauseVon, PauseBis).HasValue)
+                return null;
+
+            // Only the part of the break that lies inside the lesson is deducted.
+            TimeSpan? von = PauseVon?.TimeOfDay;
+            if (von < UnterrichtVon?.TimeOfDay)
+                von = UnterrichtVon?.TimeOfDay;
+            TimeSpan? bis = PauseBis?.TimeOfDay;
+            if (bis > UnterrichtBis?.TimeOfDay)
+                bis = UnterrichtBis?.TimeOfDay;
+            return bis > von ? dauer - (bis - von) : dauer;
+        }
+
+        /// <summary>
+        /// Converts a length to whole minutes and passes null on.
+        /// </summary>
+        private static int? ToMinuten(TimeSpan? dauer) => (int?)dauer?.TotalMinutes;
 
         /// <inheritdoc />
         public override string? ToString()
